The receive parser in hid_packet throws away every byte of a frame it rejects. This happens on a length over 23, on a receiver other than ours, or on a wrong sum. If a real frame began somewhere inside those bytes, for example after a stray 0xAA 0x55 or after a frame cut short, that frame is silently lost. During an upgrade this costs a retry.

After a rejection, the parser should pick up any genuine frame that started within the rejected bytes, so the stream resynchronises on its own. Frames that parse today must come out exactly as before.

Today unpack is a single state machine fed one byte per call. In header_check it waits for 0xAA then 0x55. It then reads the length, accepted only up to MAX_DATA_FIELD_LEN, and the receiver, accepted only if it equals selfaddr. In receiving it collects bytes until unpack_pos reaches p.len + PACKET_FIELD_LEN. The last else-if branch handles three outcomes: a length over 23, a foreign receiver, and a complete frame. In every one of them it sets unpack_state back to header_check and unpack_pos to 0. A frame is kept only when the state is receiving and the stored little-endian sum equals the sum of the first 6 + len bytes.

The weakness is in that reset. Once the header has matched, every byte written into temp_packet.buff is committed to that one candidate frame. If the candidate turns out false, those bytes are never looked at again. Header matching has a small recovery step, where a stray 0xAA restarts matching. Nothing like it exists after the header.

The first case is a stray header. Take the stream AA 55 AA 55 00 00 01 01 01 01, where the last eight bytes are a proper ping from ESC1 to PC (170+85+0+0+1+1 = 257, stored 01 01). The present code matches AA 55 and takes the second AA as the length. It rejects 170 > 23 and resets. The following 55 fails header_check at position 1 and is dropped. None of the remaining bytes is 0xAA, so packets stays empty and the real frame is gone.

The second case is a frame cut short. Take AA 55 05 00 01 01, which expects 13 bytes, followed directly by the same good ping. The parser fills buff[6..12] with AA 55 00 00 01 01 01 and checks the sum. buff[11] + (buff[12] << 8) is 257, but the sum of buff[0..10] is 170+85+5+0+1+1+170+85+0+0+1 = 518. The candidate is dropped. Only the final 01 is left for header matching, so the good frame is lost here too. On a link where the upgrade resends on a null reply, every such loss counts towards retry_max.

The fix I want is to rescan. When a candidate is rejected, the first byte of the buffer (the 0xAA that started it) cannot start a frame any more. Every later byte still might. So after a rejection I take buff[1] up to the last byte written and run them through the state machine again. That happens before any byte the caller has not yet handed over. For the first stream, the rejection after three bytes replays 55 AA. The 55 is dropped, the AA opens a new header, and the real ping parses and is kept with sender 1 and cmd 1. For the second stream, the rejection after 13 bytes replays 55 05 00 01 01 AA 55 00 00 01 01 01. That leaves the parser in receiving at unpack_pos 7. The next call's 01 brings it to 8 = 0 + PACKET_FIELD_LEN, the sum 257 matches, and the frame is kept.

To do this cleanly, I split the state machine into a private unpack_step that handles one byte. It returns how many bytes a rejected candidate held, or 0 when nothing was rejected. The public unpack(byte) keeps its signature and becomes a small loop over a Queue<byte>. The queue starts with the caller's byte. When a step reports a rejection, the queue is rebuilt as buff.Skip(1).Take(count - 1) followed by whatever was still pending. Queue<byte>'s constructor enumerates its source at once. That matters, because the next step overwrites temp_packet.buff from position 0, and the replayed bytes must already be copied out by then. A rejection never replaces temp_packet, so buff still holds the rejected bytes at the moment I copy them.

I thought about scanning for the next 0xAA inside the rejected buffer and jumping straight there. That would duplicate the header logic and still need a full re-parse from that point. Replaying through the same state machine keeps one source of truth for what a frame is. The header branch already handles 0xAA correctly. I also considered keeping a second buffer as a field. That adds persistent state for something that only lives within one call, so a local queue is enough.

Termination matters because replaying feeds bytes back in. I count pending bytes plus buffered bytes. An ordinary step moves one byte from the queue into the buffer, so the total stays the same. A rejection drops exactly one byte, the first one, so the total falls by one. An acceptance clears the buffer, so it falls by len + 8. The buffer cannot grow past len + 8 without a decision. So the loop ends, and a single call does at most a few hundred steps in the worst case. It never recurses.

The header branch needs no replay. A mismatch at position 1 drops a byte that is not 0xAA. A mismatch at position 2 drops the leading 0xAA, which cannot start a frame followed by that byte. The byte itself is re-examined inline through the existing b == 0xAA ? 1 : 0. So that branch now simply returns 0. The len_check line changes from else if to if only because the header branch returns early; the conditions themselves stay as they are. In the final branch I record unpack_pos before the reset and compute whether the frame is kept. I then return 0 for a kept frame and the recorded count otherwise. A rejection always holds at least the two header bytes and the length, so the count is at least 3.

Behaviour for callers stays compatible. MainWindow still calls unpack(report[i]) once per byte and reads packets afterwards. Parser state still persists between calls through unpack_state, unpack_pos and temp_packet, because replayed bytes are written back into the buffer like fresh ones. A clean stream of valid frames never triggers a rejection, so the output is unchanged. Frames addressed to another receiver are still rejected after four bytes. Their 55, length and receiver bytes are rescanned, but as before they can only produce a packet if a genuine 0xAA 0x55 header follows.

One behaviour does change, and it is intended. A frame whose bytes contain a complete valid frame with a matching sum can now produce that inner frame. The 16-bit sum, the length limit and the receiver check still guard against false matches, as they do for the bytes the present code already scans between frames.

Several comments need updating. The file header says unpack adds each complete frame with a matching sum. That is still true, but it should now state that rejected bytes are scanned again. The unpack summary and the comment in the final branch need the same point. temp_packet and unpack_pos gain notes that the buffer keeps the rejected bytes until they are replayed. The remark about a new buffer being made only when a frame is kept remains true.

For tests, I want one case that feeds a stray AA 55 in front of a pinged frame and asserts exactly one packet with the right sender, cmd and len. A second case should feed a truncated header, say AA 55 05 00 01 01, directly before a good frame and expect that frame. It is also worth feeding a good frame one byte per call after a rejection that spans the boundary. That pins down that state carries across calls.

The existing bad-sum test probably still sees no packet. Its replayed bytes are the rest of a ping frame plus zero padding. Whether the corrupted sum bytes happen to form a new 0xAA 0x55 header still has to be checked.

@@ -2,8 +2,9 @@
  * Builds framed packets, parses received bytes back into packets and drives a firmware upgrade
  * that sends data in chunks. A frame is 0xAA 0x55, length, receiver, sender, command, up to 23
  * data bytes, then a 16-bit little-endian sum of all earlier bytes. unpack takes one byte per call
- * and adds each complete frame with a matching sum to packets. upgrade sends its frames through
- * pack and shares retry, sent and last_packet between calls.
+ * and adds each complete frame with a matching sum to packets; when a frame is rejected after its
+ * header matched, the bytes that followed its first byte are scanned again for a new header.
+ * upgrade sends its frames through pack and shares retry, sent and last_packet between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,10 @@
 
         public hid_packet.Addr selfaddr = hid_packet.Addr.PC;
         public List<DataPacket> packets = new List<DataPacket>();
+        /// <summary>
+        /// Frame being parsed. After a rejection its buff still holds the rejected bytes until they
+        /// have been copied out to be scanned again.
+        /// </summary>
         public DataPacket temp_packet = new DataPacket();
         /// <summary>
         /// Counts null replies in a row during an upgrade and is reset by any matching reply.
@@ -29,7 +34,8 @@
         public int retry_max = 10;
         public UnpackState unpack_state = UnpackState.header_check;
         /// <summary>
-        /// Number of bytes already written into temp_packet.buff for the frame being parsed.
+        /// Number of bytes already written into temp_packet.buff for the frame being parsed. Bytes
+        /// replayed after a rejection are written and counted again like fresh ones.
         /// </summary>
         public int unpack_pos = 0;
 
@@ -85,9 +91,28 @@
 
         /// <summary>
         /// Walks header, length and receiver checks, then collects the remaining bytes until len +
-        /// 8 bytes have arrived.
+        /// 8 bytes have arrived. When a frame is rejected after its header matched, every byte after
+        /// its first one is scanned again before later input, so a real frame that began inside the
+        /// rejected one is still found.
         /// </summary>
         public void unpack(byte b)
+        {
+            var pending = new Queue<byte>();
+            pending.Enqueue(b);
+            while (pending.Count > 0)
+            {
+                int rejected = unpack_step(pending.Dequeue());
+                // The queue is built before the next step writes into temp_packet.buff again.
+                if (rejected > 0)
+                    pending = new Queue<byte>(temp_packet.buff.Skip(1).Take(rejected - 1).Concat(pending));
+            }
+        }
+
+        /// <summary>
+        /// Feeds one byte through the state machine. Returns how many bytes a frame held when a
+        /// length over 23, a receiver other than selfaddr or a wrong sum rejects it, and 0 otherwise.
+        /// </summary>
+        int unpack_step(byte b)
         {
             DataPacket p = temp_packet;
             p.buff[unpack_pos++] = b;
@@ -96,15 +121,18 @@
                 // A stray 0xAA restarts matching with it as the first header byte.
                 if (b != (unpack_pos == 1 ? 0xAA : 0x55)) unpack_pos = b == 0xAA ? 1 : 0;
                 else if (unpack_pos == 2) unpack_state = UnpackState.len_check;
-            }
-            else if (unpack_state == UnpackState.len_check && (p.len = b) <= MAX_DATA_FIELD_LEN) unpack_state = UnpackState.receiver_check;
+                return 0;
+            }
+            if (unpack_state == UnpackState.len_check && (p.len = b) <= MAX_DATA_FIELD_LEN) unpack_state = UnpackState.receiver_check;
             else if (unpack_state == UnpackState.receiver_check && (p.reciever = b) == (byte)selfaddr) unpack_state = UnpackState.receiving;
             else if (unpack_state != UnpackState.receiving || unpack_pos == p.len + PACKET_FIELD_LEN)
             {
                 // Reached on a length over 23, a receiver other than selfaddr, or a full frame; a
                 // new buffer is made only when a frame is kept, so it is not reused by later
-                // frames.
-                if (unpack_state == UnpackState.receiving && p.buff[6 + p.len] + (p.buff[7 + p.len] << 8) == p.buff.Take(6 + p.len).Sum(x => x))
+                // frames. A rejected frame keeps its bytes in buff so unpack can scan them again.
+                int count = unpack_pos;
+                bool kept = unpack_state == UnpackState.receiving && p.buff[6 + p.len] + (p.buff[7 + p.len] << 8) == p.buff.Take(6 + p.len).Sum(x => x);
+                if (kept)
                 {
                     p.sender = p.buff[4];
                     p.cmd = p.buff[5];
@@ -113,7 +141,9 @@
                 }
                 unpack_state = UnpackState.header_check;
                 unpack_pos = 0;
-            }
+                return kept ? 0 : count;
+            }
+            return 0;
         }
 
         public class DataPacket
